When a statement fails inside a transaction that already holds successful inserts, updates or deletes, the accessor drops that transaction and forgets it. The next statement silently starts a new one, and Commit then either saves only the later statements or does nothing, without complaint. Callers need all or nothing. Once completed writes are lost, further statements and Commit must throw, saying how many were lost and why if known, and Rollback must quietly clear the condition. A failure before any completed write must stay retryable. A connection given back after a non-database error must also no longer be used.

The accessor promises that its statements run inside one transaction, yet the present cleanup code cannot keep that promise once something goes wrong halfway. ErrorCleanUp disposes the command, the transaction and the connection, sets the fields to null and puts the state at Disconnected. That is the same state the accessor has before its first statement, so nothing remembers that work was thrown away.

BeginningAccess makes the consequence serious. It opens a new connection and transaction whenever _sqlConn is null, and after ErrorCleanUp it is null. The retry helper in the base class probably calls ErrorCleanUp between attempts, so a statement that fails once and then succeeds does so in a different transaction from its predecessors. Commit sees InTransaction and commits just the tail. If the retry fails too, Commit sees Disconnected and returns as though all were well.

Take two inserts of one row each. The first gives ret the value 1. The second hits a dropped connection, the transaction is disposed, the second attempt runs in a new transaction and also gives 1. Under the present lines the caller has seen two successes and a quiet Commit, while the database holds only the second row. Nothing in the return values or the state reveals it.

There is a related fault in BeginningAccess itself. Its catch for exceptions other than DbException disposes the local sqlTrans and releases the local sqlConn to the pool, but leaves the fields alone. When the connection was reused, _sqlConn and _sqlTrans still point at those objects and the state is still InTransaction. The next statement would then work on a connection the pool may have handed to someone else, and the final CleanUp would release it a second time.

I consider replaying the earlier statements into the new transaction, since that would keep retries invisible. I reject it. The accessor would have to hold every statement and its DbParameter objects, which callers may have changed or attached elsewhere since, and rows read in between may have influenced later writes. Refusing to go on is honest and needs only a counter, with the caller deciding whether to start over.

So I count successes. The delegate in ExecuteString increments _completedWrites once the count from ExecuteNonQuery is not negative. An update that touches 0 rows counts too, because ret >= 0 is already what this method calls success, and some statements that do change the database can report 0. A negative result still returns false and is not counted.

When a transaction is discarded after a failure, the counter decides the outcome. At 0 nothing of value is gone, the state returns to Disconnected and a retry opens a new transaction exactly as it does now. That matters most for the first statement on a stale pooled connection, which is where a retry is most useful. Above 0 the state becomes TransactionLost, and the counter is kept, so a second ErrorCleanUp during the same failure cannot wipe the fact out.

BeginningAccess then refuses to run in that state, before it takes a connection and outside its try block, so the refusal triggers no further cleanup. In the two-insert example the second attempt now raises DbTransactionControlException with "Trying to continue lost transaction. A failure discarded 1 completed statement(s)", followed by the text of the database error. Reads that come through BeginningAccess are refused as well, which is right: they would otherwise return data without the caller's own earlier writes.

The refusal has one unpleasant side effect: the repeated attempt never reaches the database, so the genuine error could vanish behind the control exception. I therefore keep the exception thrown by ExecuteNonQuery in _lastWriteError and append its message. It is reset at the start of each execution, so a stale error is not blamed. I put it into the message instead of passing an inner exception, because the file only ever constructs DbTransactionControlException from a string. If a read or a negative count causes the loss, there is no recorded error and the message ends after the number.

Commit has to speak up too, as the base class may turn the refusal into a plain failure result. I let TransactionLost through its state guard and throw inside the existing try block, so the failure is logged as a failed commit and the finally block cleans up. After that the accessor is Disconnected and usable again, just as after any other failing commit. Rollback on a lost transaction has nothing left to undo and the caller wants exactly that outcome, so it forgets the loss and returns without an exception, which suits the usual pattern of rolling back in a catch.

For the connection fault I drop the local sqlConn and sqlTrans and assign the fields as soon as each object exists. Both catch blocks then give back exactly what is held. The difference between them stays: a DbException disposes the connection, any other exception returns it to the pool. Both now leave the fields null and apply the same rule about completed writes. I also remove the check that compares _state with InTransaction directly after assigning it, since it can never be true; the test at the top of the method does the job that check only appears to do.

ErrorCleanUp and CleanUp are near copies that differ only in what happens to the connection, so the shared steps move into one private method with a flag. CleanUp still ends in Disconnected, except that it leaves TransactionLost in place. I do this because I infer that the base class mostly calls it at the end of use, and if it also runs after a failure it must not erase a loss that nobody has been told about. Commit and Rollback set TransactionCompleted before calling CleanUp, so both still reset fully.

One limit stays. The accessor that binds its own commands through CheckIn executes them outside ExecuteString, so their writes are not counted. Treating a bound command as a completed write would forbid the first retry of work that never succeeded, and the method's own warning mentions such retries. I prefer to leave that behaviour alone and say so in the comment on CheckIn. It remains to be checked whether any caller deliberately continues after a failed statement without calling Rollback; such a caller will now get an exception where it used to lose data.

Tests should pin down four things. A failing first statement is still retried in a new transaction and commits. A failure after one successful insert makes the next statement and Commit throw with the number 1 in the text, and after that Commit a fresh statement works. Rollback after the same failure returns quietly and leaves the accessor usable. And when something other than a DbException is thrown while a held connection is being prepared, the pool receives that connection back exactly once, and a later Rollback never touches the disposed transaction.

@@ -3,8 +3,10 @@
  * statement takes a pooled connection and begins a transaction at TransactionIsolationLevel. Later
  * statements reuse both, and each gets a freshly created command. Commit or Rollback ends the
  * transaction, and CleanUp returns the connection and resets the state to Disconnected, so a
- * further statement starts a new transaction. Insert, Update and Delete return the affected row
- * count, or -1.
+ * further statement starts a new transaction. When a failure takes away a transaction in which
+ * inserts, updates or deletes have already succeeded, the state is TransactionLost instead:
+ * further statements throw until Commit, which throws as well, or Rollback has closed the lost
+ * transaction. Insert, Update and Delete return the affected row count, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
 
 			/// <summary>
 			/// Disconnected until the first statement and InTransaction after it; Commit and
-			/// Rollback on a Disconnected accessor do nothing.
+			/// Rollback on a Disconnected accessor do nothing. TransactionLost after a failure has
+			/// discarded completed writes, until Commit or Rollback is called.
 			/// </summary>
 			private State _state = State.Disconnected;
+
+			/// <summary>
+			/// Number of Insert, Update and Delete statements that have succeeded in the current
+			/// transaction. While it is 0, a failed transaction holds nothing worth keeping and
+			/// the statement can be repeated in a new one.
+			/// </summary>
+			private int _completedWrites;
+
+			/// <summary>
+			/// The exception of the last write if it failed, otherwise null. It explains the loss
+			/// of a transaction to the caller.
+			/// </summary>
+			private Exception _lastWriteError;
 
 			private DbConnection _sqlConn;
 			private DbTransaction _sqlTrans;
@@ -111,6 +127,14 @@
 			{
 				lock (_lock)
 				{
+					// The writes are gone already, which is what the caller asks for; the accessor
+					// only has to become usable again.
+					if (_state == State.TransactionLost)
+					{
+						ForgetTransaction();
+						return;
+					}
+
 					// Nothing has run yet or the transaction already ended, so there is nothing to
 					// roll back.
 					if (_state == State.Disconnected)
@@ -154,7 +178,7 @@
 						return;
 					}
 
-					if (_state != State.InTransaction)
+					if (_state != State.InTransaction && _state != State.TransactionLost)
 					{
 						throw new DbTransactionControlException("Trying to commit completed transaction. The state is " + _state);
 					}
@@ -162,6 +186,10 @@
 
 					try
 					{
+						// Inside the try, so that a lost transaction is logged as a failed commit
+						// and the accessor is usable again afterwards.
+						ThrowIfTransactionLost("commit");
+
 						// The commit goes through the adaption rather than directly through the
 						// transaction object.
 						Adaption.ExecuteCommit(_sqlTrans);
@@ -207,7 +235,18 @@
 					parameters,
 					command =>
 					{
-						ret = command.ExecuteNonQuery();
+						_lastWriteError = null;
+						try
+						{
+							ret = command.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							// Kept because a lost transaction refuses the repeated attempt, which
+							// would otherwise hide the actual error from the caller.
+							_lastWriteError = ex;
+							throw;
+						}
 
 						if (!checkAffectedRows)
 						{
@@ -215,8 +254,15 @@
 						}
 
 						// A negative count from ExecuteNonQuery counts as failure and is retried;
-						// once retries are used up the method returns -1.
-						return ret >= 0;
+						// once retries are used up the method returns -1. BeginningAccess refuses
+						// a retry when the failure has discarded completed writes.
+						if (ret < 0)
+						{
+							return false;
+						}
+
+						_completedWrites++;
+						return true;
 					});
 
 				if (!success)
@@ -236,40 +282,39 @@
 			/// <summary>
 			/// Called from external database context. 
 			/// Beware about deadlocks if commands are created and then the same transaction is 'retried' too using this method.
+			/// Throws while a lost transaction has not been closed by Commit or Rollback.
 			/// </summary>
 			protected DbCommand BeginningAccess(bool createCommand)
 			{
-				DbConnection sqlConn = null;
-				DbTransaction sqlTrans = null;
+				// A new transaction here would let Commit save only the statements that follow the
+				// failure. Checked outside the try, because there is nothing to clean up.
+				ThrowIfTransactionLost("continue");
+
 				DbCommand command = null;
 				try
 				{
 					// A new connection and transaction are opened only when none is held;
-					// otherwise both are reused.
+					// otherwise both are reused. They go straight into the fields, so that the
+					// handlers below give back exactly what is held.
 					if (_sqlConn == null)
 					{
 						//N.B. allow an exception here, db must be accessible
-						sqlConn = _connectionPool.GetConnection();
-
-						sqlTrans = sqlConn.BeginTransaction(TransactionIsolationLevel);
-					}
-					else
-					{
-						sqlConn = _sqlConn;
-						sqlTrans = _sqlTrans;
-					}
-
-					LoginForErrors(sqlConn);
+						_sqlConn = _connectionPool.GetConnection();
+
+						_sqlTrans = _sqlConn.BeginTransaction(TransactionIsolationLevel);
+					}
+
+					LoginForErrors(_sqlConn);
 
 					// login for errors before possible failure
-					_log.SetTracingSignature(this, _tracingId, Adaption.IsSessionSupported ? sqlConn : null);
+					_log.SetTracingSignature(this, _tracingId, Adaption.IsSessionSupported ? _sqlConn : null);
 
 					if (createCommand)
 					{
 						// Each statement gets its own command bound to the transaction, and the
 						// previous command is disposed below.
-						command = sqlConn.CreateCommand();
-						command.Transaction = sqlTrans;
+						command = _sqlConn.CreateCommand();
+						command.Transaction = _sqlTrans;
 						command.CommandTimeout = 0;
 					}
 				}
@@ -277,49 +322,33 @@
 				{
 					_log.LogEx(dbEx, _connectionPool.DataSource);
 					command?.Dispose();
-					// A connection and transaction opened above are handed to ErrorCleanUp, which
-					// disposes them; when they were reused these assignments change nothing.
-					_sqlConn = sqlConn;
-					_sqlTrans = sqlTrans;
 					ErrorCleanUp();
 					throw;
 				}
 				catch (Exception ex)
 				{
-					// Unlike the DbException path, the fields are not updated here; sqlTrans is
-					// disposed and sqlConn is released to the pool rather than disposed.
+					// Unlike the DbException path, the connection is released to the pool rather
+					// than disposed.
 					_log.LogEx(ex, _connectionPool.DataSource);
 					command?.Dispose();
-					sqlTrans?.Dispose();
-					if (sqlConn != null)
-					{
-						LogoutForErrors(sqlConn);
-						_connectionPool.ReleaseConnection(sqlConn);
-					}
+					ReleaseTransaction(reuseConnection: true);
+					CloseFailedTransaction();
 					throw;
 				}
-
-
-
-
-				_sqlConn = sqlConn;
-				_sqlTrans = sqlTrans;
 
 				_sqlCommand?.Dispose();
 				_sqlCommand = command;
 
 				_state = State.InTransaction;
-				if (_state != State.InTransaction)
-				{
-					throw new DbTransactionControlException("Trying to reuse completed transaction. The state is " + _state);
-				}
 
 				return _sqlCommand;
 			}
 
 			/// <summary>
 			/// Binds externally created commands to the held connection and transaction, after
-			/// BeginningAccess(createCommand: false) has opened them.
+			/// BeginningAccess(createCommand: false) has opened them. What these commands write is
+			/// not counted in _completedWrites, so losing only their work does not lead to
+			/// TransactionLost.
 			/// </summary>
 			protected void CheckIn(IEnumerable<DbCommand> commands)
 			{
@@ -347,10 +376,35 @@
 
 
 			/// <summary>
-			/// Differs from CleanUp only in disposing the connection instead of releasing it to the
-			/// pool.
+			/// Cleans up after a failure. Disposes the connection instead of releasing it to the
+			/// pool, and ends in TransactionLost when completed writes are discarded with it.
 			/// </summary>
 			protected override void ErrorCleanUp()
+			{
+				ReleaseTransaction(reuseConnection: false);
+				CloseFailedTransaction();
+			}
+
+			/// <summary>
+			/// Releases the connection to the pool and resets the state to Disconnected. A lost
+			/// transaction stays lost, because the caller has to learn of it first; Commit and
+			/// Rollback leave that state before they get here.
+			/// </summary>
+			protected override void CleanUp()
+			{
+				ReleaseTransaction(reuseConnection: true);
+
+				if (_state != State.TransactionLost)
+				{
+					ForgetTransaction();
+				}
+			}
+
+			/// <summary>
+			/// Gives up the command, the transaction and the connection, as far as they are held.
+			/// The state is left to the caller.
+			/// </summary>
+			private void ReleaseTransaction(bool reuseConnection)
 			{
 				if (_sqlCommand != null)
 				{
@@ -369,35 +423,55 @@
 				if (_sqlConn != null)
 				{
 					LogoutForErrors(_sqlConn);
-					_connectionPool.DisposeConnection(_sqlConn);
+					if (reuseConnection)
+					{
+						_connectionPool.ReleaseConnection(_sqlConn);
+					}
+					else
+					{
+						_connectionPool.DisposeConnection(_sqlConn);
+					}
 					_sqlConn = null;
 				}
-
+			}
+
+			/// <summary>
+			/// Sets the state after a failure has ended the transaction. The counter is kept for a
+			/// lost transaction, so calling this again does not hide the loss.
+			/// </summary>
+			private void CloseFailedTransaction()
+			{
+				if (_completedWrites > 0)
+				{
+					_state = State.TransactionLost;
+				}
+				else
+				{
+					ForgetTransaction();
+				}
+			}
+
+			private void ForgetTransaction()
+			{
+				_completedWrites = 0;
+				_lastWriteError = null;
 				_state = State.Disconnected;
 			}
 
-			protected override void CleanUp()
-			{
-				if (_sqlCommand != null)
-				{
-					_sqlCommand.Dispose();
-					_sqlCommand = null;
-				}
-
-				if (_sqlTrans != null)
-				{
-					_sqlTrans.Dispose();
-					_sqlTrans = null;
-				}
-
-				if (_sqlConn != null)
-				{
-					LogoutForErrors(_sqlConn);
-					_connectionPool.ReleaseConnection(_sqlConn);
-					_sqlConn = null;
-				}
-
-				_state = State.Disconnected;
+			private void ThrowIfTransactionLost(string action)
+			{
+				if (_state != State.TransactionLost)
+				{
+					return;
+				}
+
+				var message = "Trying to " + action + " lost transaction. A failure discarded " + _completedWrites + " completed statement(s)";
+				if (_lastWriteError != null)
+				{
+					message += ": " + _lastWriteError.Message;
+				}
+
+				throw new DbTransactionControlException(message);
 			}
 
 			private enum State
@@ -405,6 +479,12 @@
 				Disconnected,
 				InTransaction,
 				TransactionCompleted,
+
+				/// <summary>
+				/// A failure has discarded the transaction together with completed writes. No
+				/// connection is held; only Commit, which throws, or Rollback leaves this state.
+				/// </summary>
+				TransactionLost,
 			}
 		}
 	}
